The tests in this class see only the text of each engine log message. The log hook throws away the type and the stack trace it is given. So no check can tell a warning from a plain log. Nor can one confirm that turning stack traces off really leaves messages without a trace; today only a setting is read back. The hook should also keep each message's type and stack trace, in arrival order. The existing message list must stay unchanged for the other test classes that read and clear it. The checks here should then pin those details.

The class installs one handler on Application.logMessageReceived in its static constructor, and that handler does nothing but append the condition string to the shared Logs list. The callback receives three arguments, named c, s and t there: the message, its stack trace and its LogType. The last two are dropped on the spot. Every check that looks at engine output therefore works on bare text, through Logs.Last(), Logs.Count with a StartsWith filter, or EndsWith on a prefixed message.

That leaves real gaps. The important-log test calls Debug.LogWarning("seen") and later looks for a GUI label starting with "[Warning". That tells us how the overlay formats the line, but nothing about what the engine itself reported. The test ends by switching ShowStackTracesWhileLogging and the other flags off. Its only proof that warnings lose their trace is a read of Application.GetStackTraceLogType(LogType.Warning), which checks a setting and not a message. The device report test sets the global stack trace type to None and relies on a comment saying that each recorded line then ends in the message and a newline. It confirms this only indirectly, by an EndsWith on the sender's own copy, and it never checks the twelve messages it logs itself.

Logs is not only this class's concern. Other test classes call ToolsTests.Logs.Clear(), read ToolsTests.Logs[0] and compare ToolsTests.Logs.Last() against strings such as "CallbackDebug Awake:p". Logs must therefore stay a List<string> with exactly the entries it has today. Turning it into a list of tuples, or changing what it holds, would break those callers.

So I keep Logs as it is and add a second list beside it, Logged, of named tuples (Message, StackTrace, Type). The same handler fills both in one lambda body. The alternative the code suggests is a parallel List<LogType> next to Logs. That would fall out of step as soon as another class calls Logs.Clear() without clearing it, and index-based pairing would then silently compare the wrong entries. One list of tuples keeps message, trace and type together, so they can never disagree.

The desync between Logs and Logged cannot be avoided, because callers elsewhere clear only Logs. I design around it rather than fight it. Inside this class, every place that cleared Logs, namely Boot and the local Post function, now calls a small ClearLogs helper that empties both lists together. Lookups in Logged go through LastLogged, which takes a predicate on the message and returns the newest matching entry. It first asserts with Assert.Contains that there is one, so a missing message fails with a clear assertion rather than an InvalidOperationException from Last.

Searching from the newest end means stale entries are harmless. These are the entries left behind when another class cleared only Logs. The checks here use messages unique to their step, so an old entry can never be the newest match. The one place that compares Logged as a whole clears it immediately before, so it sees only what that test produced.

The first new check goes right after Debug.LogWarning("seen") in the important-log test. LastLogged(m => m == "seen").Type must be LogType.Warning. I compare the message for equality, not EndsWith, because Debug.LogWarning passes the condition through untouched. Only DrarenixImportantLog adds the "DrarenixImportantLog:" prefix seen on "hidden" and "one". I do not assert the type of the "hidden" or "one" lines. How L.Log reports to the engine is not fixed by anything in this test, and the task is to pin what is known, not to guess.

The second new check closes the test. After the switches are off and the Warning setting reads None, the test logs one more warning, "plain". Its entry must have type Warning and an empty stack trace. This turns the existing setting check into a check on an actual message, which is what the comment "Turning the switches off must leave warnings with no stack trace" really claims. The empty trace under None also matches the device report test's remark that lines then end in just the message.

The third check is in the device report test. After Sender.StartRecordLogging() and before the loop of twelve Debug.Log calls, I clear both lists. After the existing Assert.Equal(10, Sender.loggeds.Count), the new checks require two things. Logged, projected to (Message, Type), must equal ("m0", Log) through ("m11", Log) in order, and every entry must have an empty StackTrace.

Concretely, for i from 0 to 11 the expected sequence is ("m0", LogType.Log), ("m1", LogType.Log) and so on up to ("m11", LogType.Log). The sender keeps only ten lines, the last ending in "]m9\n", while the handler in this class sees all twelve. That contrast is worth stating in the comment. The sender's cap of ten is its own rule and not something the engine imposes.

Clearing after StartRecordLogging rather than before it matters. If starting the recorder logs anything itself, that message will not sit at the head of Logged and break the exact comparison. I rely on the sender not logging from inside its own log callback. The fact that its ten kept lines are exactly m0 to m9, with m9 at index 9, makes that very probable.

Under the present lines, a Debug.LogWarning("plain") after the switches are off would add just "plain" to Logs. Nothing would record whether it came in as a warning or carried a trace. Under the new lines, the same call adds "plain" to Logs exactly as before and also adds ("plain", "", LogType.Warning) to Logged, which the test then asserts. Likewise, Debug.Log("m3") with traces off adds "m3" to Logs as today and ("m3", "", LogType.Log) to Logged.

Several things stay as they are. The Systeminfodump count and the "WaitForWWW: DONE ok" check keep reading Logs, since only their text matters. Post's ClearLogs leaves Logs empty before the sender posts, just as Logs.Clear() did. The two test classes elsewhere still clear and read a List<string> with the same contents in the same order. The header comment says Boot clears "that list". I reword it to describe both lists and that Boot clears both, and I update the handler's doc comment likewise, so neither becomes false.

One edge case is threading. The worker thread in the important-log test logs "worker". If the engine invokes the handler from that thread, it now appends to two lists instead of one. That is no worse than today, and the Join before the checks still orders it. Logged also grows while other classes clear only Logs. But each entry is a few strings, and it is emptied whenever a test in this class boots or posts, so the growth stays small.

@@ -2,8 +2,9 @@
  * Exercises the debug tooling: the important-log overlay and its switches, the generic debug
  * button's functions, and the sender that posts device info plus a log tail to a form address. A
  * static constructor hooks Application.logMessageReceived once for the whole class into the shared
- * Logs list, and Boot clears that list after the scene settles, so checks see only messages from
- * after startup. What is drawn on screen is checked through EngineHost.GuiLabels.
+ * Logs list of messages and the Logged list of messages with their stack traces and types, and Boot
+ * clears both after the scene settles, so checks see only messages from after startup. What is
+ * drawn on screen is checked through EngineHost.GuiLabels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,35 @@
     internal static readonly List<string> Logs = new List<string>();
 
     /// <summary>
-    /// The handler is never removed, so Logs keeps collecting across every test in this class; each
-    /// part that reads it clears it first.
+    /// Every message the engine logged, with its stack trace and type, in arrival order. Other
+    /// classes clear only Logs, so stale entries may remain here; look entries up from the newest
+    /// end with LastLogged, or call ClearLogs before comparing the whole list.
     /// </summary>
-    static ToolsTests() => Application.logMessageReceived += (c, s, t) => Logs.Add(c);
+    internal static readonly List<(string Message, string StackTrace, LogType Type)> Logged = new List<(string Message, string StackTrace, LogType Type)>();
+
+    /// <summary>
+    /// The handler is never removed, so Logs and Logged keep collecting across every test in this
+    /// class; each part that reads them clears them first.
+    /// </summary>
+    static ToolsTests() => Application.logMessageReceived += (c, s, t) =>
+    {
+        Logs.Add(c);
+        Logged.Add((c, s, t));
+    };
+
+    /// <summary>Empties Logs and Logged together.</summary>
+    static void ClearLogs()
+    {
+        Logs.Clear();
+        Logged.Clear();
+    }
+
+    /// <summary>The newest Logged entry whose message matches; fails the test if none does.</summary>
+    static (string Message, string StackTrace, LogType Type) LastLogged(Func<string, bool> match)
+    {
+        Assert.Contains(Logged, e => match(e.Message));
+        return Logged.Last(e => match(e.Message));
+    }
 
     /// <summary>Boots the example with its data in dir and starts the scene; Logs from then on.</summary>
     static void Boot(string scene, string dir)
@@ -41,7 +67,7 @@
         Scenes.Boot(dir);
         Scenes.Start(scene);
         EngineHost.RunSeconds(3);
-        Logs.Clear();
+        ClearLogs();
     }
 
     [Fact]
@@ -67,6 +93,8 @@
         L.ShowStackTracesWhileLogging = true;
         L.Log("one", 1f);
         Debug.LogWarning("seen");
+        // The engine reports it as a warning, not as a plain log.
+        Assert.Equal(LogType.Warning, LastLogged(m => m == "seen").Type);
         // A message logged from another thread must not be among the shown logs; Join makes sure
         // it was logged before the check.
         var worker = new System.Threading.Thread(() => Debug.Log("worker"));
@@ -99,6 +127,11 @@
         L.ShowAllLogging = L.ShowStackTracesWhileLogging = L.shouldNoticeablyDebugNav = false;
         // Turning the switches off must leave warnings with no stack trace.
         Assert.Equal(StackTraceLogType.None, Application.GetStackTraceLogType(LogType.Warning));
+        // A warning logged now still arrives as a warning, but with an empty stack trace.
+        Debug.LogWarning("plain");
+        var plain = LastLogged(m => m == "plain");
+        Assert.Equal(LogType.Warning, plain.Type);
+        Assert.Empty(plain.StackTrace);
     }
 
     [Fact]
@@ -174,6 +207,7 @@
         Sender.formUrl = url;
         Sender.loggeds.Clear();
         Sender.StartRecordLogging();
+        ClearLogs();
         // Twelve messages are logged but only the first ten are kept, ending with m9; the added
         // line then lands after that start block.
         for (int i = 0; i < 12; i++)
@@ -181,6 +215,9 @@
             Debug.Log("m" + i);
         }
         Assert.Equal(10, Sender.loggeds.Count);
+        // The handler here sees all twelve, as plain logs in order, each with no stack trace.
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => ("m" + i, LogType.Log)), Logged.Select(e => (e.Message, e.Type)));
+        Assert.All(Logged, e => Assert.Empty(e.StackTrace));
         Assert.EndsWith("]m9\n", Sender.loggeds[9]);
         Sender.loggeds.Add("eleventh");
 
@@ -198,7 +235,7 @@
                     return new StreamReader(c.Request.InputStream).ReadToEnd();
                 }
             });
-            Logs.Clear();
+            ClearLogs();
             Sender.PostDeviceInfoAndLogTailToSheet(extra);
             return body.Result.Split('&').Select(p => p.Split('=').Select(WebUtility.UrlDecode).ToArray()).ToDictionary(p => p[0], p => p[1]);
         }
